Building the tree item for a report does more database work than it needs, and every report pays for it while the main window is still initialising. Two separate adapters for template files are set up per report, even when the report has no template or analysis to look up. For each surface analysis the QA/QC file is also queried when the data file is already known to be missing, so its result is thrown away. Please cut this waste. The loaded items, their order and the way failures are logged must stay as they are.

The constructor of DrabelioReport loads its contents synchronously. It makes the Children list, loads the hole locations, loads the surface analyses and then adds the verification node. The class comment says the object is built while MainWindow initialises, so whatever this load costs is multiplied by the number of reports and added to the time before the window is usable. That makes these two load methods the place in this class where saved work counts.

Each load method is self-contained today. LoadHoleLocations creates a TemplatesTableAdapter and a TemplateFilesTableAdapter, and LoadSurfaceAnalyses creates a ReportSurfaceAnalysisTableAdapter and a second TemplateFilesTableAdapter. The file adapters are created before either method knows whether there is a row to look up. A report therefore always sets up two of them, and a report without type 1 templates and without analyses never uses either. The cost of one such set-up is probably modest, but it buys nothing there.

The second source of waste is inside the surface analysis loop. For every analysis row the code queries the data file, then queries the QA/QC file, and only then tests that both are non-null. If the first query finds no file with a name, the analysis is dropped whatever the second one returns. That second round trip to the database can be left out without changing what is loaded, and it is the most expensive thing on this path that is plainly unnecessary.

Two reports make the difference concrete. Take one with no type 1 template and no analysis row: today it sets up two file adapters and makes no file lookup, and afterwards it sets up none. Take another with one type 1 template and three analyses, one of which has no named data file. Today that is two file adapters and seven lookups, one for the template and six for the analyses. Afterwards it is one adapter and six lookups, because the incomplete analysis costs one query instead of two. The two listing queries, templates and analyses, run in both versions.

To share the adapter I want one method that owns it and runs both loads in the present order, hole locations first. The constructor calls that method between creating Children and building the verification node, so the children still come out as hole locations, surface analyses, verification list. The owner also disposes the adapter, which keeps its lifetime inside the constructor call just as it is now. Nothing survives as a field, so the object carries no open resource afterwards.

The adapter should come into being on the first lookup and not at the start, otherwise a report with nothing to look up still pays for one. Lazy from the System namespace does exactly this, and the file already imports System. The loops ask for its Value only inside the foreach body, so an empty listing never triggers it. In the finally block I check IsValueCreated before disposing, because reading Value there unconditionally would create an adapter only to throw it away.

Failure handling needs care, because today the two loads are independent. An exception while loading hole locations is logged and the surface analyses are still attempted. I keep a try and catch in each method and give the owning method only a finally, so that separation holds. With a factory delegate, Lazy remembers an exception thrown by the factory and throws it again on the next access. If the file adapter cannot be created, each load that has something to look up therefore still logs the failure, as each does today. A load with nothing to look up no longer attempts the creation, so it has no failure to log.

Sharing also means a lookup that fails in the first load leaves its adapter to be used by the second. A table adapter's fill normally closes a connection that it opened itself, also when the query throws, so the next lookup should start clean. I regard that as safe, but it is the one assumption worth confirming against the generated adapter, in case someone has extended it by hand.

Once the file adapter moves out, each load method has a single adapter of its own left, the one for its listing. The null declaration and the finally block existed to release two objects that might not both have been created. With one, a using statement inside the try does the same job in less space. The adapter is now released just before an exception reaches the catch instead of just after it is logged, which makes no difference to the message or to the items already added.

In the analysis loop I test the data file straight after its lookup and continue with the next row when it is null. The QA/QC query follows, and the analysis is added only if that row exists too. The condition for adding is the same conjunction as before, only evaluated in steps. The data file stays first because the present order already asks for it first, and I have no ground for thinking that the QA/QC file is missing more often.

One narrow difference follows from this. If the QA/QC query would throw for an analysis that has no named data file, the present code logs that and abandons the remaining analyses. Afterwards the query is not made, so the loop carries on. I see that as harmless: the row could never have produced an item, and a database that fails on that query will most likely fail on the neighbouring ones as well, where it is logged as before.

I considered a few larger steps. Deferring the whole load until a node is opened would save more, but WpfReportDetails reads HoleLocations[0] directly and other code searches HoleLocations, so filling the lists late would be risky. Remembering file rows per template would help only if analyses share a template, and two entities would then hold the same row object, which is dangerous if they write to it. One query for all files of a report would be best for the database, but it needs a new query in the dataset and does not belong in this class.

I also leave the lookup expressions inline instead of drawing them into a common helper. The template id comes from two different row types, as TemplateID on one and TemplateId on the other, and whether both columns have the same type still has to be checked. The gain here does not depend on it. The comments do need attention: the one on the surface analyses should say when the QA/QC file is looked up, and the class comment should state that the load avoids lookups that cannot matter, so that nobody moves the second query back up.

A test should pin the loaded result first: a report with a complete analysis, one without a named data file and one without a QA/QC file yields only the complete one, with the children in the order hole locations, surface analyses, verification node. On the cost side, counting queries against a test database should show no type 9 lookup for the analysis whose data file is missing. A third case should make the hole location load fail and check that the surface analyses still arrive, since that independence is the easiest thing to lose when the two loads share an adapter.

@@ -14,7 +14,8 @@
     /// Tree item for one report of a project. On construction it loads what the report holds: its
     /// hole location, its surface analyses and its verification list. Edit state, validation,
     /// commit and cancel go to the ReportEntity. It is built while MainWindow initialises, so it
-    /// reads only the database and never the main window.
+    /// reads only the database and never the main window. Every report pays for this load, so it
+    /// makes no file lookup whose result is already known to be unused.
     /// </summary>
     public class DrabelioReport : ProjectItemsComposite
     {
@@ -31,8 +32,7 @@
             Icon = @"pack://application:,,,/DRABELIO;component/Resources/Graphics/TreeItems/Report.PNG";
             DialogType = DrabelioDialogTypes.DrabelioReport;
             Children = new BindingList<ProjectItemsComposite>();
-            LoadHoleLocations();
-            LoadSurfaceAnalyses();
+            LoadTemplateItems();
             DrabelioFileVerification = new DrabelioFileVerification(ReportEntity, ReportFileVerificationEntity);
             Children.Add(DrabelioFileVerification);
             ReportEntity.PropertyChanged += ReportEntityPropertyChanged;
@@ -50,23 +50,44 @@
         }
 
         /// <summary>
+        /// Loads the hole locations and then the surface analyses. Both look up their files through
+        /// one adapter, which the first lookup sets up, so a report with nothing to look up sets up
+        /// none. Each load logs its own failure, so one that fails does not stop the other.
+        /// </summary>
+        private void LoadTemplateItems()
+        {
+            Lazy<TemplateFilesTableAdapter> templateFilesTableAdapter = new Lazy<TemplateFilesTableAdapter>(() => new TemplateFilesTableAdapter());
+            try
+            {
+                LoadHoleLocations(templateFilesTableAdapter);
+                LoadSurfaceAnalyses(templateFilesTableAdapter);
+            }
+            finally
+            {
+                if (templateFilesTableAdapter.IsValueCreated)
+                {
+                    templateFilesTableAdapter.Value.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a hole location for each template of type 1 of the report, with the first of its
         /// type 1 files that has a file name.
         /// </summary>
-        private void LoadHoleLocations()
+        private void LoadHoleLocations(Lazy<TemplateFilesTableAdapter> templateFilesTableAdapter)
         {
-            TemplatesTableAdapter templatesTableAdapter = null;
-            TemplateFilesTableAdapter templateFilesTableAdapter = null;
             try
             {
-                templatesTableAdapter = new TemplatesTableAdapter();
-                templateFilesTableAdapter = new TemplateFilesTableAdapter();
-                foreach (DRABELIODataSet.TemplatesRow templatesRow in templatesTableAdapter.GetDataByReportId(ReportEntity.ReportId).Where(p => p.TemplateTypeID == (int)DrabelioTemplateTypes.Location))
+                using (TemplatesTableAdapter templatesTableAdapter = new TemplatesTableAdapter())
                 {
-                    DRABELIODataSet.TemplateFilesRow templateFilesRow = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(templatesRow.TemplateID, (short)DrabelioTemplateTypes.Location).FirstOrDefault(p => !p.IsFileNameNull());
-                    if (templateFilesRow != null)
+                    foreach (DRABELIODataSet.TemplatesRow templatesRow in templatesTableAdapter.GetDataByReportId(ReportEntity.ReportId).Where(p => p.TemplateTypeID == (int)DrabelioTemplateTypes.Location))
                     {
-                        AddHoleLocation(new DrabelioHoleLocation(new TemplateEntity(templatesRow, templateFilesRow), ReportEntity));
+                        DRABELIODataSet.TemplateFilesRow templateFilesRow = templateFilesTableAdapter.Value.GetDataByTemplateIdAndTemplateTypeId(templatesRow.TemplateID, (short)DrabelioTemplateTypes.Location).FirstOrDefault(p => !p.IsFileNameNull());
+                        if (templateFilesRow != null)
+                        {
+                            AddHoleLocation(new DrabelioHoleLocation(new TemplateEntity(templatesRow, templateFilesRow), ReportEntity));
+                        }
                     }
                 }
             }
@@ -74,55 +95,37 @@
             {
                 Log.Error(ex.Message, ex);
             }
-            finally
-            {
-                if (templatesTableAdapter != null)
-                {
-                    templatesTableAdapter.Dispose();
-                }
-                if (templateFilesTableAdapter != null)
-                {
-                    templateFilesTableAdapter.Dispose();
-                }
-            }
         }
 
         /// <summary>
         /// Adds a surface analysis for each analysis row of the report that has a named data file
-        /// (type 5) and a QA/QC file (type 9).
+        /// (type 5) and a QA/QC file (type 9). The QA/QC file is looked up only once a named data
+        /// file is found, since the analysis is left out without one.
         /// </summary>
-        private void LoadSurfaceAnalyses()
+        private void LoadSurfaceAnalyses(Lazy<TemplateFilesTableAdapter> templateFilesTableAdapter)
         {
-            ReportSurfaceAnalysisTableAdapter reportSurfaceAnalysisTableAdapter = null;
-            TemplateFilesTableAdapter templateFilesTableAdapter = null;
             try
             {
-                reportSurfaceAnalysisTableAdapter = new ReportSurfaceAnalysisTableAdapter();
-                templateFilesTableAdapter = new TemplateFilesTableAdapter();
-                foreach (DRABELIODataSet.ReportSurfaceAnalysisRow reportSurfaceAnalysisRow in reportSurfaceAnalysisTableAdapter.GetDataByReportId(ReportEntity.ReportId))
+                using (ReportSurfaceAnalysisTableAdapter reportSurfaceAnalysisTableAdapter = new ReportSurfaceAnalysisTableAdapter())
                 {
-                    DRABELIODataSet.TemplateFilesRow fileRow = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(reportSurfaceAnalysisRow.TemplateId, (short)DrabelioTemplateTypes.SurfaceAnalysis).FirstOrDefault(p => !p.IsFileNameNull());
-                    DRABELIODataSet.TemplateFilesRow qaRow = templateFilesTableAdapter.GetDataByTemplateIdAndTemplateTypeId(reportSurfaceAnalysisRow.TemplateId, (short)DrabelioTemplateTypes.SurfaceAnalysisQa).FirstOrDefault();
-                    if (fileRow != null && qaRow != null)
+                    foreach (DRABELIODataSet.ReportSurfaceAnalysisRow reportSurfaceAnalysisRow in reportSurfaceAnalysisTableAdapter.GetDataByReportId(ReportEntity.ReportId))
                     {
-                        AddSurfaceAnalysis(new DrabelioSurfaceAnalysis(ReportEntity, new SurfaceAnalysisEntity(reportSurfaceAnalysisRow, fileRow, qaRow)));
+                        DRABELIODataSet.TemplateFilesRow fileRow = templateFilesTableAdapter.Value.GetDataByTemplateIdAndTemplateTypeId(reportSurfaceAnalysisRow.TemplateId, (short)DrabelioTemplateTypes.SurfaceAnalysis).FirstOrDefault(p => !p.IsFileNameNull());
+                        if (fileRow == null)
+                        {
+                            continue;
+                        }
+                        DRABELIODataSet.TemplateFilesRow qaRow = templateFilesTableAdapter.Value.GetDataByTemplateIdAndTemplateTypeId(reportSurfaceAnalysisRow.TemplateId, (short)DrabelioTemplateTypes.SurfaceAnalysisQa).FirstOrDefault();
+                        if (qaRow != null)
+                        {
+                            AddSurfaceAnalysis(new DrabelioSurfaceAnalysis(ReportEntity, new SurfaceAnalysisEntity(reportSurfaceAnalysisRow, fileRow, qaRow)));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
-            }
-            finally
-            {
-                if (reportSurfaceAnalysisTableAdapter != null)
-                {
-                    reportSurfaceAnalysisTableAdapter.Dispose();
-                }
-                if (templateFilesTableAdapter != null)
-                {
-                    templateFilesTableAdapter.Dispose();
-                }
             }
         }
 
